The map tests only check tag-path lookup for a path that does not exist; a known path is never checked to give its real index, only used as the argument to a scan. The scan of the last tag checks the dependency's offset and path but not its class. String conversion is checked on a single input. A lookup that returned the wrong tag, or a conversion that mishandled uppercase or punctuation, would go unnoticed. The suite should pin down lookups for known and unknown paths, the class of the last tag's dependency, and conversion of more characters.

Today the map tests load the map that TestMap writes and then check three things. They scan one tag's meta, they look up a path that does not exist and they convert one string to bytes. The unknown-path test asserts that FindTagIndexByPath gives 0 for "no\\such\\tag". Nothing asserts what the same method returns for a path that does exist. The first scan test passes FindTagIndexByPath("scenarios\\main") straight into the scan, so a wrong index there would only show up indirectly, as a mismatch in dependency counts or offsets. That is a poor place to diagnose a lookup fault.

The scan test for the last tag asserts a dependency count of 1, the offset TestMap.MetaOffset(4) + 8 and the path "scenarios\\main". It never checks the class. The scan of tag 2 does check TagClass "bitm" for its first dependency, so the two scans are held to different standards. A scan that resolved the path but recorded the wrong class for the last tag in the file would still pass.

stringtobytes is checked only on "ab 1", which expects 97, 98, 32, 0. The test's name promises that only lowercase letters and the space are mapped, but no uppercase letter, no punctuation and no letter at the top of the range is exercised. A conversion that let uppercase through, or cut the range off before z, would pass.

I am only adding cases, so none of the existing assertions change or loosen. The unknown-path test becomes a theory over several missing paths. It keeps its name, and "no\\such\\tag" stays as one of the inputs. The others are "scenarios\\other" and "bitmaps\\three": plausible-looking paths in the same folders as real tags that do not name any of them. A new theory asserts that "scenarios\\main" gives 2 and "globals\\globals" gives 4. Both numbers come from comments the file already holds: scnr is tag 2, tag 4 is matg, and the matg lone ID resolves to globals\\globals. I leave "bitmaps\\two" out because the file states scnr's tag number and matg's but not the bitmap's.

I also add a scan driven by a looked-up path for the last tag. It calls FindTagIndexByPath("globals\\globals") and checks that the result reaches the same single dependency at MetaOffset(4) + 8 as scanning index 4 does. This ties the lookup to the scan for a second tag, the way the first scan test does for scnr. The theory already checks the index itself, so this test only proves that the path and the index lead to the same meta. For the last tag's existing scan, I add an assertion that the dependency's TagClass is "scnr", since its path is "scenarios\\main" and the scan of tag 2 shows that scenarios\\main belongs to the scnr class.

I could instead turn the existing stringtobytes Fact into a theory. I keep it as it is and add a separate theory, which leaves the original check untouched, and the new name says what the new inputs test. The inputs are "z", expecting 122 to pin the top of the lowercase range; "AZ", expecting 0, 0, since uppercase is outside what the existing name says is mapped; and "a-b.", expecting 97, 0, 98, 0, which interleaves kept and zeroed bytes so a shifted index would show. Under the current single case, "ab 1" gives 97, 98, 32, 0, and nothing says what "AZ" gives. With the new theory, "AZ" must give two zero bytes, just as the digit in "ab 1" does.

Byte arrays are valid attribute arguments, so InlineData can carry the expected arrays directly, and xUnit compares arrays element by element in Assert.Equal. The theory parameters use the file's capitalised local style: Path, Expected, Text. Nothing in this file imports System.IO, so Path as a parameter name does not collide with anything. The file already uses xUnit's Fact, and Theory and InlineData come from the same namespace, so no new using is needed.

Edge cases are mostly about what these inputs rely on. The unknown paths assume an exact match on the whole path. That is the reasonable contract for a lookup that returns a tag index, so "scenarios\\other" must not match "scenarios\\main" on a shared folder. Each lookup theory row calls Load() afresh, so rows do not share scan state. The same goes for the new scan test, which scans on a freshly loaded map rather than one already scanned by another test.

The header comment currently says the tests cover "looking up an unknown path". Once known paths are checked as well that is no longer accurate, so I update it to say the tests look up known and unknown paths. The rest of its description still holds: scanning one tag's meta and converting a string to bytes.

@@ -1,6 +1,7 @@
 /*
  * Checks the map loader directly, without a form, on the map TestMap writes. The tests cover
- * scanning one tag's meta, looking up an unknown path and converting a string to bytes.
+ * scanning one tag's meta, looking up known and unknown paths and converting a string to
+ * bytes.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -68,12 +69,41 @@
             Assert.Equal(1, Map.H2DependancyCount);
             Assert.Equal(TestMap.MetaOffset(4) + 8, Map.H2Dependancy[1].OffsetFound);
             Assert.Equal("scenarios\\main", Map.H2Dependancy[1].TagPath);
+            // The dependency names the scenario, so its class is the scenario's class.
+            Assert.Equal("scnr", Map.H2Dependancy[1].TagClass);
         }
 
         [Fact]
-        public void FindTagIndexByPathGivesZeroForUnknownPath()
+        public void ScanByLookedUpPathMatchesScanByIndex()
         {
-            Assert.Equal(0, Load().FindTagIndexByPath("no\\such\\tag"));
+            H2Map.Halo2Map Map = Load();
+            using (ProgressBar ProgressBar1 = new ProgressBar())
+            {
+                // The globals path names tag 4, so scanning it by path reaches the same meta as
+                // scanning index 4 does.
+                Map.ScanDependancysLoneIDsAndReflexives(Map.FindTagIndexByPath("globals\\globals"), ProgressBar1);
+            }
+
+            Assert.Equal(1, Map.H2DependancyCount);
+            Assert.Equal(TestMap.MetaOffset(4) + 8, Map.H2Dependancy[1].OffsetFound);
+        }
+
+        [Theory]
+        [InlineData("no\\such\\tag")]
+        [InlineData("scenarios\\other")]
+        [InlineData("bitmaps\\three")]
+        public void FindTagIndexByPathGivesZeroForUnknownPath(string Path)
+        {
+            Assert.Equal(0, Load().FindTagIndexByPath(Path));
+        }
+
+        [Theory]
+        [InlineData("scenarios\\main", 2)]
+        [InlineData("globals\\globals", 4)]
+        public void FindTagIndexByPathGivesIndexOfKnownPath(string Path, int Expected)
+        {
+            // Zero is kept for a missing path, so a known one must give its real index.
+            Assert.Equal(Expected, Load().FindTagIndexByPath(Path));
         }
 
         [Fact]
@@ -82,5 +112,16 @@
             // The digit becomes 0, while a, b and the space keep their ASCII codes.
             Assert.Equal(new byte[] { 97, 98, 32, 0 }, new H2Map.Halo2Map().stringtobytes("ab 1"));
         }
+
+        [Theory]
+        [InlineData("z", new byte[] { 122 })]
+        [InlineData("AZ", new byte[] { 0, 0 })]
+        [InlineData("a-b.", new byte[] { 97, 0, 98, 0 })]
+        public void StringToBytesZeroesEverythingButLowercaseAndSpace(string Text, byte[] Expected)
+        {
+            // Uppercase letters and punctuation fall outside the mapped range just as digits do,
+            // while z, the top of it, keeps its ASCII code.
+            Assert.Equal(Expected, new H2Map.Halo2Map().stringtobytes(Text));
+        }
     }
 }
